The beam enemy's laser is always drawn, and always ends exactly halfway to its target. When the current move behaviour has no goal with a non-zero position, the beam points halfway toward the world origin, which looks like a stray line. The beam also stays on through pre-game, post-game and after death.

Designers want to tune the beam per enemy in the inspector without touching code: how far it reaches toward the goal, its widths, and whether it shows before and after the game. It should disappear whenever there is nothing to aim at.

Every tick, ActionBeamEnemyActive sets the first laser point to the entity's position. It then walks entity.MoveBehaviour.goals and takes the first goal whose position is not exactly Vector3.zero. It ends the beam at targetPos minus half of the offset from the entity, which is the midpoint between the two. If no goal qualifies, targetPos is left at Vector3.zero and the midpoint is taken toward the world origin. So an enemy at (10,0,0) with no usable goal draws a beam ending at (5,0,0), pointing at nothing in particular. Nothing ever turns the LineRenderer off. It is drawn in every state of the machine and after OnDeath. The 0.5 is a literal inside the calculation, and the laser's widths come only from whatever the renderer was set up with.

The wanted outcome has three parts. The beam's reach and width should be inspector settings. Its visibility should follow the match phases the state machine already models. It should be hidden when there is no goal. I treat the no-goal case as part of the same visibility rule rather than as a separate fix. Drawing a beam toward the origin is never what anyone wants, and once the phases control visibility, there is one place that decides whether the renderer is on.

For configuration I add public fields next to the other inspector settings. beamReach defaults to 0.5, so existing enemies keep their midpoint beam. beamStartWidth and beamEndWidth default to 0.0, meaning "leave the renderer's own widths alone". showBeamInPreGame and showBeamInPostGame both default to true, so the only visible change for an untouched enemy is the hidden no-goal beam and the beam going away on death. The scene setup adds the component with AddComponent and assigns only the sound, curve, particle and MoveBehaviour fields. With these defaults those lines still compile and behave as before, apart from those two changes.

The end point I compute as the entity position plus direction times the clamped reach. This is the same as the old expression at 0.5. Old: targetPos - (targetPos - p) * 0.5 = p + (targetPos - p) * 0.5. So the existing worked example in the comment still holds: entity at (2,0,0), goal at (6,0,0), direction (4,0,0), end at (4,0,0). With beamReach 1.0 the end is at (6,0,0), and with 0.0 the beam collapses onto the entity. I rewrite that comment to describe the reach rather than "subtracting half", because the old wording would become false. I clamp beamReach with Mathf.Clamp01 at the point of use as well as in OnValidate. Code can set the field directly, bypassing the inspector, and a reach above one would overshoot the goal.

For widths I call laser.SetWidth once in Start, right after useWorldSpace is set, and only when both widths are greater than zero. I considered setting widths every tick in ActionBeamEnemyActive. The values only change in the inspector, though, and rewriting them each frame would fight any other code that animates the renderer. A one-time application fits the way useWorldSpace is already handled.

Visibility is split between the phase and the goal. A private beamPhaseVisible flag records whether the current phase shows the beam. ActionPreGameEntry sets it from showBeamInPreGame, ActionInGameEntry sets it to true, and ActionPostGameEntry sets it from showBeamInPostGame. All three go through one small helper, SetBeamPhaseVisible. ActionBeamEnemyActive then sets laser.enabled to beamPhaseVisible AND "a goal was found". When the result is false, the method returns before touching the positions. The collision sound, glow and particles run earlier in the same method, so they are unaffected by the early return.

I make the helper only ever switch the renderer off directly, never on. If it enabled the laser on a phase change, there would be one frame where the beam is shown with stale positions from the previous phase, or with no goal at all, before the active action runs. Leaving the "on" decision to the per-tick code means the beam only appears once it has a freshly computed end point. The helper also checks laser for null. OnDeath could in principle be sent before Start has fetched the laser, and hiding a beam that does not exist yet should be a no-op rather than an exception.

Ordering in Start needs a thought. The root state and its entry actions are registered before the laser is fetched. The pre-game entry will now touch the laser through the helper. But ActionPreGameEntry already calls ambientAudio.TurnOff(), and ambientAudio is the very last thing Start assigns. So entry actions evidently run after Start finishes, and the laser will be set by then. The null check in the helper covers the case anyway.

OnDeath now hides the beam before bursting the death particles. A dead enemy has nothing to aim at, and leaving a line hanging from the corpse's last position until the object is cleaned up looks wrong. This goes through the same helper, so if the entity is reused and re-enters pre-game, the phase setting takes over again.

An OnValidate keeps the inspector values sane while editing. It clamps beamReach to 0..1 and the widths to zero or above. It does nothing at runtime beyond what the guards in Start and the clamp in the active action already ensure. It just stops a designer from saving a negative width and wondering why the renderer's own widths came back.

One edge case remains. The goal search still skips any goal sitting exactly at the origin, as it did before. Previously such an enemy drew a beam halfway toward the origin, which by coincidence was the right direction. Now it draws nothing. A goal at exactly zero was already indistinguishable from "no goal" in this loop, so hiding the beam is consistent with how the loop already reads the goals. I keep the comment stating the zero-vector rule.

The in-game phase has no setting of its own. That phase is the reason the beam exists, and a per-phase switch there would be a knob nobody should turn. If it is ever wanted, it slots into the same pattern as the other two.

A test should pin down several things. Entering pre-game with showBeamInPreGame false leaves laser.enabled false, even with a valid goal. In game, a MoveBehaviour whose goals are all at Vector3.zero gives a disabled laser, while one goal at (6,0,0) with the entity at (2,0,0) enables it with the end at (4,0,0) by default and at (6,0,0) with beamReach 1.0. A beamReach of 2.0 set from code ends at the goal, not beyond it. After OnDeath the laser is disabled. Widths of zero leave the renderer's configured widths untouched.

@@ -35,10 +35,35 @@
 	public AudioClip 			collisionSound;
     public AnimationCurve      	collisionSoundPanLevelCurve;
 
+	/// <summary>
+	/// Fraction of the way from the entity to its goal at which the beam ends, clamped to 0..1.
+	/// The default of 0.5 stops the beam midway; 1.0 reaches the goal itself.
+	/// </summary>
+	public float				beamReach			= 0.5f;
+
+	/// <summary>
+	/// Widths applied to the beam's start and end in Start. When either is zero or less, the
+	/// widths set on the LineRenderer itself are kept.
+	/// </summary>
+	public float				beamStartWidth		= 0.0f;
+	public float				beamEndWidth		= 0.0f;
+
+	/// <summary>
+	/// Whether the beam is drawn before and after the game. In game it is drawn whenever there
+	/// is a goal to aim at.
+	/// </summary>
+	public bool					showBeamInPreGame	= true;
+	public bool					showBeamInPostGame	= true;
+
 	private Targeter			targeterSeek;
 	private Targeter			targeterFlee;
 	private LineRenderer 		laser;
 	private AmbientAudio 		ambientAudio;
+
+	/// <summary>
+	/// Whether the current match phase shows the beam; ActionBeamEnemyActive also requires a goal.
+	/// </summary>
+	private bool				beamPhaseVisible	= true;
 
 	private EntityController	player;
 
@@ -82,6 +107,11 @@
 						.GetEntityComponentByName("laser")
 						.GetComponent<LineRenderer>();
 		laser.useWorldSpace = true;
+		// Widths of zero or less leave the widths set on the LineRenderer itself.
+		if (beamStartWidth > 0.0f && beamEndWidth > 0.0f)
+		{
+			laser.SetWidth(beamStartWidth, beamEndWidth);
+		}
 		ambientAudio= entity.GetEntityComponent<AmbientAudio>() as AmbientAudio;
 	}
 
@@ -100,8 +130,19 @@
 		Gizmos.DrawWireSphere(this.transform.position, fleeDistance);
 	}
 
+	void OnValidate()
+	{
+		// Keep the beam settings in range as they are edited in the inspector.
+		beamReach 		= Mathf.Clamp01(beamReach);
+		beamStartWidth 	= Mathf.Max(0.0f, beamStartWidth);
+		beamEndWidth 	= Mathf.Max(0.0f, beamEndWidth);
+	}
+
 	void OnDeath()
 	{
+		// A dead enemy no longer aims, so its beam is hidden until a match phase shows it again.
+		SetBeamPhaseVisible(false);
+
 		// Death bursts use a random force between 10 and 30 instead of a collision impulse.
 		DeathParticles(this.transform.position, UnityEngine.Random.Range(10.0f, 30.0f));
 	}
@@ -119,24 +160,44 @@
 			CollisionParticles(collision);
 		}
 
-		laser.SetPosition(0, entity.transform.position);
 		Vector3		targetPos = Vector3.zero;
-		// The beam aims at the first goal whose position is not exactly the zero vector; if no
-		// goal qualifies, targetPos stays at the world origin.
+		bool		hasGoal = false;
+		// The beam aims at the first goal whose position is not exactly the zero vector.
 		foreach (Goal goal in entity.MoveBehaviour.goals)
 		{
 			if (goal.position != Vector3.zero)
 			{
 				targetPos = goal.position;
+				hasGoal = true;
 				break;
 			}
 		}
-		Vector3		direction = targetPos - entity.transform.position;
-		// Subtracting half the offset puts the end point midway between the entity and the target:
-		// an entity at (2,0,0) and a goal at (6,0,0) give a direction of (4,0,0) and an end point
-		// at (4,0,0).
-		targetPos -= direction * 0.5f;
-		laser.SetPosition(1, targetPos);
+
+		// Without a qualifying goal the beam would point toward the world origin, so it is hidden
+		// instead; it is also hidden while the current match phase does not show it.
+		laser.enabled = beamPhaseVisible && hasGoal;
+		if (!laser.enabled)
+			return;
+
+		Vector3		startPos = entity.transform.position;
+		Vector3		direction = targetPos - startPos;
+		// The end point lies beamReach of the way from the entity to the target: with the default
+		// of 0.5, an entity at (2,0,0) and a goal at (6,0,0) give a direction of (4,0,0) and an
+		// end point at (4,0,0); a reach of 1.0 puts it at (6,0,0).
+		laser.SetPosition(0, startPos);
+		laser.SetPosition(1, startPos + direction * Mathf.Clamp01(beamReach));
+	}
+
+
+	/// <summary>
+	/// Records whether the current match phase shows the beam. Hiding takes effect at once;
+	/// showing is left to ActionBeamEnemyActive so the beam only appears with fresh end points.
+	/// </summary>
+	protected void SetBeamPhaseVisible(bool visible)
+	{
+		beamPhaseVisible = visible;
+		if (!visible && laser != null)
+			laser.enabled = false;
 	}
 
 
@@ -152,6 +213,7 @@
 		entity.rigidbody.angularVelocity	= Vector3.zero;
 		
 		ambientAudio.TurnOff();
+		SetBeamPhaseVisible(showBeamInPreGame);
 	}
 
 
@@ -162,6 +224,7 @@
 		entity.Propulsion 	= moveInGame.GetComponent<Propulsion>();
 
 		ambientAudio.TurnOn();
+		SetBeamPhaseVisible(true);
 	}
 
 	public void ActionInGameActive()
@@ -186,6 +249,7 @@
 	public void ActionPostGameEntry()
 	{
 		entity.MoveBehaviour= movePostGame;
+		SetBeamPhaseVisible(showBeamInPostGame);
 		// These stay unset until postGame has been entered, and the seek and flee entries below
 		// write to them.
 		targeterSeek 	= Targeter.GetTargeter(entity.MoveBehaviour.gameObject, "seekAlly");
